BallDestInput can kick the ball from a touch the player never meant as a kick. A finger already down when the engine's request arrives is measured from wherever it happens to be, and a second finger can finish a swipe the first one began. A camera slide that the system cancels makes the next touch on the pitch slide too, and switching the mate pass mode mid-slide stops the slide. Each touch should be judged from its real start to its own end. Touches begun before the request, or cancelled, must kick nothing, because a sent kick cannot be taken back.

The comment on gestures promises that the first entry is where the touch began, and the swipe length is measured from that entry. The present code does not keep that promise. UpdateInput reads Input.GetTouch(0) on every poll and appends its position whatever the phase is; only a Began phase clears the list. If polling opens while a finger is already down, the first entry is just the first position polled, and everything judged from it is judged from the wrong place.

WaitInput makes this easy to reach. It clears gestures and puts the step back to waiting, with no regard for a finger on the glass. Suppose the player is dragging the camera, having started off the pitch at pixel (50, 600), and the finger is at (500, 400) over the grass on the first poll after a new request. The step is WAITING_INPUT, no Began phase will come for this touch, and gestures starts at (500, 400). When the finger lifts at (560, 400) the length is 60, which passes the swipe test, and HitTest gets the ground under (560, 400). A camera slide has become a kick.

A resting finger is worse still. If it lies on the pitch at (500, 400) when the request opens and lifts without moving, the length is 0, which counts as a tap, so the ball goes there. Kicks can also be sent without a touch, since the automatic input calls OnAutoMove, so a finger may well be down from one request to the next.

The second weakness is the index. Touch 0 is a position in the list of current touches and says nothing about which finger it is. Say finger A starts at (300, 300) on the pitch and finger B rests at (900, 500). A lifts after 20 pixels, which is rightly dropped as too short. On the next frame B is touch 0, it never reports Began at that index, and its positions are appended behind A's. When B lifts, the length runs from (300, 300) to (900, 500), about 632 pixels, and a swipe that neither finger made is sent.

The third is the end of a slide. Within UpdateInput the step leaves SLIDE_CAMERA only on TouchPhase.Ended. A touch the system takes away reports Canceled, and one that vanishes while the game is in the background may report nothing. In both cases the step stays at SLIDE_CAMERA. The next Began on the pitch does not repair it, because that branch only ever sets the slide and never unsets it, so a good tap is swallowed as a camera slide.

TargetMate disturbs the same state from the other side. During an open request it overwrites the step even while a slide is running, so the camera stops following the finger halfway through the gesture. It is a smaller fault, but it has the same root: what a touch is for should be settled when it begins and hold until it is over.

So I want the component to follow one finger by its identity. A field, _fingerId, holds the id of the followed touch, or NO_FINGER, which is -1 and cannot collide with Unity's ids since those are not negative. FollowTouch returns the touch with that id if there is one, and otherwise takes up the first touch that is in its Began phase this frame. A finger that was down earlier is simply never taken up.

When the followed id is missing from the current touches, FollowTouch drops it and then still looks for a new Began in the same frame. Without that, a finger lost without an end would block every later one. If the system reuses the id for a fresh touch, the Began branch clears the positions and decides the step anew in both directions, so nothing stale survives there either.

DropTouch is the single way a touch is let go: it forgets the finger and sets the waiting step from targetMate through WaitingStep. WaitInput calls it, and the outcome for the step is what it is today, including a pass mode set before the request. UpdateInput calls it on Ended and on Canceled. On Ended it happens before the kick is judged, so if HitTest does send something, the step it leaves is the last word. I note whether the touch was sliding beforehand, because the drop changes the step.

I considered a narrower repair: keep index 0 and ignore every phase until a Began has been seen. That would handle the early finger, but it leaves two fingers sharing one list, and a palm resting at index 0 from before the request would block all input until it lifted. Following the id solves both, and a new finger can kick while the old one still rests there. Another option is to poll between requests so that an early touch could count from its true start. That would let a touch aimed at the previous situation kick in the new one, so I prefer to ignore it.

There is a cost. A player who puts a finger down just before the request must lift it and touch again, and if a request arrives a second time during a swipe, that swipe is dropped where today it is merely cut short. Both seem right to me, as a missed kick can be repeated and a wrong one cannot be recalled. A finger dragging the camera when a request arrives does not go on sliding afterwards, but it does not today either, since WaitInput already resets the step.

In the examples, the drag that began at (50, 600) now has no effect when it lifts at (560, 400), because its Began came before the request. Finger B at (900, 500) is passed over after A lifts, since its phase is no longer Began. A plain tap that begins and ends at (500, 400) inside a request still gives length 0 and reaches HitTest, and a swipe is still measured against MIN_SWIPE_LENGTH exactly as it is now. The amount passed to OnSlideCamera is the same expression.

For TargetMate, the step now stays at SLIDE_CAMERA while a slide runs, and the flag is picked up by DropTouch when the finger lifts. Match switches this mode on when the item is used, probably from a button press that is itself a touch, so the two overlapping is quite likely. Outside a slide the step changes at once, as before. The comment at the top of the file speaks of polling the first touch, which stops being true, so it has to describe following one touch instead.

Tests should pin down the early finger at rest and the early finger moving more than 30 pixels, both sending nothing, followed by a fresh tap that does kick. They should also cover the two-finger case, a slide ended by Canceled and then a tap on the pitch, a slide whose finger disappears, and TargetMate during a slide, after which InputStep reads WAITING_TARGET_MATE once the finger lifts. Any existing test that feeds an Ended touch with no Began before it would need the Began frame added; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns the player's touch into kick inputs for a match engine and sends them over the game
- * connection. WaitInput arms the component with the engine's request. OnUpdate then polls the
- * first touch through UpdateInput while that request is open. A tap or swipe that starts on the
+ * connection. WaitInput arms the component with the engine's request. OnUpdate then follows one
+ * touch at a time through UpdateInput while that request is open; a touch that began before the
+ * request is ignored until it is lifted. A tap or swipe that starts on the
  * pitch reaches HitTest, which applies the item modes, records the destination and sends the
  * message. FinishInput then drops the waiting flag and clears every item mode, so a mode set by
  * Feint, TargetMate, Shoot or Sight lasts for one kick. A touch that starts off the pitch slides
@@ -73,6 +74,16 @@
 		private List<Vector2> gestures;
 
 		/// <summary>
+		/// Stands for no finger in _fingerId; the ids of real touches are never negative.
+		/// </summary>
+		private const int NO_FINGER = -1;
+
+		/// <summary>
+		/// The finger whose touch is followed from its beginning to its end, or NO_FINGER.
+		/// </summary>
+		private int _fingerId = NO_FINGER;
+
+		/// <summary>
 		/// The destinations of the kicks sent.
 		/// </summary>
 		public List<Vector3> points;
@@ -248,8 +259,9 @@
 			CurrentInput = input;
 			LastInputPlayerId = input.PlayerId;
 			Waitinput = true;
-			// Choosing the step from targetMate keeps a pass mode set before the request in force.
-			_inputStep = targetMate ? INPUT_STATE.WAITING_TARGET_MATE : INPUT_STATE.WAITING_INPUT;
+			// A finger that is already down belongs to no kick of this request. Dropping it also sets
+			// the step from targetMate, which keeps a pass mode set before the request in force.
+			DropTouch();
 			gestures.Clear();
 		}
 
@@ -266,33 +278,32 @@
 		/// <summary>
 		/// Reads the touch: a tap kicks to the touched point of the pitch, a swipe that starts on the
 		/// pitch to the point of the ground under its end; a touch that starts off the pitch kicks
-		/// nothing, it slides the camera.
+		/// nothing, it slides the camera. A touch that the system cancels kicks nothing either.
 		/// </summary>
 		private void UpdateInput()
 		{
-			// Only the first touch is read; other fingers are ignored.
-			if (Input.touchCount == 0)
+			// Only the followed finger is read; other fingers are ignored.
+			Touch touch;
+			if (!FollowTouch(out touch))
 				return;
-			Touch touch = Input.GetTouch(0);
 			Vector3 groundPoint;
 			if (touch.phase == TouchPhase.Began)
 			{
 				gestures.Clear();
 				// A start off the ground plane or outside the court turns the whole touch into a
-				// camera slide until it ends.
-				if (!GroundPoint(touch.position, out groundPoint) || !Court.IsPointInCourt(groundPoint))
-					_inputStep = INPUT_STATE.SLIDE_CAMERA;
+				// camera slide until it ends. Any other start leaves no earlier slide in force.
+				bool onPitch = GroundPoint(touch.position, out groundPoint) && Court.IsPointInCourt(groundPoint);
+				_inputStep = onPitch ? WaitingStep() : INPUT_STATE.SLIDE_CAMERA;
 			}
 			gestures.Add(touch.position);
-			if (_inputStep == INPUT_STATE.SLIDE_CAMERA)
-			{
-				if (touch.phase == TouchPhase.Moved && OnSlideCamera != null)
-					OnSlideCamera(touch.deltaPosition.x / Screen.width);
-				if (touch.phase == TouchPhase.Ended)
-					_inputStep = targetMate ? INPUT_STATE.WAITING_TARGET_MATE : INPUT_STATE.WAITING_INPUT;
-				return;
-			}
-			if (touch.phase != TouchPhase.Ended)
+			// Read before the touch is dropped, which sets the step back to waiting.
+			bool sliding = _inputStep == INPUT_STATE.SLIDE_CAMERA;
+			if (sliding && touch.phase == TouchPhase.Moved && OnSlideCamera != null)
+				OnSlideCamera(touch.deltaPosition.x / Screen.width);
+			bool ended = touch.phase == TouchPhase.Ended;
+			if (ended || touch.phase == TouchPhase.Canceled)
+				DropTouch();
+			if (sliding || !ended)
 				return;
 			float length = (touch.position - gestures[0]).magnitude;
 			// A zero length is a tap and passes; 0 to 30 pixels is dropped; 30 or more is a swipe.
@@ -305,6 +316,50 @@
 			// against the court.
 			if (length == 0f || GroundPoint(touch.position, out groundPoint))
 				HitTest(true, groundPoint, groundPoint);
+		}
+
+		/// <summary>
+		/// Gives this frame's state of the followed touch. With none followed it takes up the first
+		/// touch that begins in this frame; a finger that was already down is never taken up.
+		/// </summary>
+		private bool FollowTouch(out Touch touch)
+		{
+			if (_fingerId != NO_FINGER)
+			{
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					touch = Input.GetTouch(i);
+					if (touch.fingerId == _fingerId)
+						return true;
+				}
+				// The finger is gone without its end having been seen.
+				DropTouch();
+			}
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began)
+				{
+					_fingerId = touch.fingerId;
+					return true;
+				}
+			}
+			touch = default(Touch);
+			return false;
+		}
+
+		/// <summary>
+		/// Stops following the finger and waits for the next touch of the open request.
+		/// </summary>
+		private void DropTouch()
+		{
+			_fingerId = NO_FINGER;
+			_inputStep = WaitingStep();
+		}
+
+		private INPUT_STATE WaitingStep()
+		{
+			return targetMate ? INPUT_STATE.WAITING_TARGET_MATE : INPUT_STATE.WAITING_INPUT;
 		}
 
 		/// <summary>
@@ -505,9 +560,9 @@
 		{
 			targetMate = active;
 			// The step changes only during an open request; otherwise the flag alone is read by
-			// WaitInput later.
-			if (Waitinput)
-				_inputStep = active ? INPUT_STATE.WAITING_TARGET_MATE : INPUT_STATE.WAITING_INPUT;
+			// WaitInput later. A camera slide goes on, and the flag is read when its touch ends.
+			if (Waitinput && _inputStep != INPUT_STATE.SLIDE_CAMERA)
+				_inputStep = WaitingStep();
 		}
 
 		public void Shoot(bool active)
